When a table row is created from an existing row, as happens when the editor adds a row next to the focused one, the new row comes out half-built. It has no caption label and no row placeholder, so it does not look or behave like a freshly created row. It also copies the template's id, which leaves two rows with the same id in the document. A row built from another row should have the same visual structure as a new row and take over the template's class and style. Its id should stay unset.

A table row can be built in two ways today. The parameterless constructor calls base(), creates a fresh BlockBodyTableRowProperties, and puts two children in place. A LabelBlock showing Resources.tableRowCaption goes into HMembers, and a BlockBodyTableRowEmpty goes into VMembers. The other constructor takes an existing row. It creates a fresh properties object and copies Class, Style and ID field by field from oldRow.properties. It adds nothing to HMembers or VMembers. Its own comment says so.

In the program, the copy constructor is the one the main form uses. It takes the row under focus and builds a temporary row from it, most likely to insert a new row beside the focused one. So the row a user gets from that action is the one missing its caption and placeholder. A row from the loader, which uses the parameterless constructor, has both. Two rows in the same table can therefore look different in the editor only because of how they were created. The empty row probably also lacks the placeholder that the editor's row layout is built around.

The second weakness is the id. The copy constructor takes oldRow.properties.ID along. An HTML id names one element. When the saver writes the new row, it writes the id attribute from properties.ID just as it does for the template row, so the saved document ends up with two tr elements sharing one id. Anything that targets that id, such as a style rule, an anchor or a script, then hits an ambiguous element. Class and Style are meant to be shared, so copying those is right. The id is not.

Take an example. The focused row has ID "r1", Class "odd" and Style "color:red". Today the constructed row gets ID "r1", Class "odd" and Style "color:red", and its HMembers and VMembers get no children from either constructor. After the change, the same input gives ID null, Class "odd" and Style "color:red". HMembers holds one caption label and VMembers holds one BlockBodyTableRowEmpty, exactly as the parameterless constructor produces. A template row whose attributes were never set gives null for all three, today and afterwards. Only the children differ.

I want the visual setup written once. Both constructors should call one private InitMembers method that adds the caption label and the placeholder. Otherwise the two constructors will drift apart again as soon as one of them gets another child. The parameterless constructor keeps its order: properties first, then the members. The copy constructor does the same and now states : base() explicitly. C# would call the base constructor implicitly anyway, so this only makes the two constructors read alike and does not change behaviour.

For the attributes, I do not want to keep the hand-written field copy inside the row. Copying the three shared attributes belongs to PropertyGenerale, which owns the fields. The anchor, headline and other property classes derive from it and face the same choice when a block is built from another. So PropertyGenerale gets a protected CopyFrom method that takes a source and a flag saying whether the ID comes along. It writes the private fields directly, the same fields the public properties wrap. A public method would be tempting, but PropertyGenerale is what the property grid shows. Keeping the helper protected means derived property classes can use it without widening what every caller sees.

The flag, rather than a method that always skips the id, keeps PropertyGenerale neutral about the id rule. An exact copy, say for undo or a clipboard, could still pass true later. The row is the place that decides that a row built from a template must not repeat the id. That decision sits in a new BlockBodyTableRowProperties constructor that takes the template's properties and calls CopyFrom with false. The parameterless constructor of BlockBodyTableRowProperties stays as it is. The loader, the row's own default constructor and probably the property grid rely on it.

I also considered leaving the row copy constructor copying ID and having the main form clear it afterwards. That spreads the rule over two files, and any other place that duplicates a row would have to know it. Generating a new id, such as a suffixed copy of the old one, is another option. But the editor has no way here to know which ids are taken. A fresh row has a null id anyway, so null is the consistent choice.

There are a few edge cases. The properties setter on the row is public, so a template row could have null properties. Today that throws on oldRow.properties.Class. With the new path, CopyFrom treats a null source as "nothing set" and leaves all three attributes null, so the constructor still yields a usable row. A null oldRow still fails when oldRow.properties is read. I keep that as it is, because building a row from no row is a caller error, and guarding it is not part of this work.

CopyFrom assigns all three fields even when the source is null or the id is skipped. It can then be called on an object that already has values without leaving stale ones behind. In the row's case the object is always fresh, so this matters only for later users of the method.

Saving does not change format. The saver still calls WriteAttribute with the same three values. For a row built from a template, the id value is now null, the same as for any row created fresh, so it is probably handled the same way such rows are handled today. The loader builds rows with the parameterless constructor, which now routes through InitMembers and adds the same two children in the same order. Loaded documents should come out unchanged.

One thing still has to be checked in the main form. After building the temporary row, it may add its own caption or placeholder to make up for the empty copy. If it does, the row would now get those children twice, and that compensating code would have to go. I expect it does not, because the copy constructor's comment states plainly that nothing is added, but I want to confirm it before relying on it.

The file's header comment says the row properties add nothing to PropertyGenerale, and only "a new row" gets the caption and placeholder. Both statements become false, so the header has to describe the copy helper, the template constructor and the fact that every row now gets the two children. The copy constructor's own comment currently says only ID, Class and Style are copied and no children are added. I replace it with a summary of the new behaviour.

A test should build a row, set ID "r1", Class "odd" and Style "color:red", and construct a second row from it. It should check that the second row's ID is null, Class is "odd" and Style is "color:red". It should also check that its HMembers and VMembers each hold exactly one child, a LabelBlock and a BlockBodyTableRowEmpty, like a row from the parameterless constructor. A second case should set the template's properties to null and check that construction succeeds with all three attributes null. A third should confirm that changing the copy's Class leaves the template's Class untouched, since the copy holds its own properties object.

@@ -1,9 +1,11 @@
 /*
  * Defines the shared attribute base for body block properties, the row's property type and the
  * table row block. PropertyGenerale stores ID, Class and Style, with localized description and
- * category for the property grid, and all three are null until set. The row properties add nothing
- * to it. A new row shows a caption label and a row placeholder, and Table finds the owning table
- * two levels up.
+ * category for the property grid, and all three are null until set; derived properties can take
+ * Class and Style, and optionally ID, from another instance. The row properties add a constructor
+ * that copies a template row's attributes without its ID, because ids must stay unique. Every row,
+ * new or built from an existing one, shows a caption label and a row placeholder, and Table finds
+ * the owning table two levels up.
  */
 using EvmeVio.Editor.Blocks;
 using EvmeVio.Editor.HTML2Editor.Properties;
@@ -19,6 +21,26 @@
 
         public PropertyGenerale()
         { }
+
+        /// <summary>
+        /// Takes Class and Style from source, and ID as well when includeId is true. A null
+        /// source leaves every attribute unset. Ids must stay unique in a document, so blocks
+        /// that are created from a template pass false.
+        /// </summary>
+        protected void CopyFrom(PropertyGenerale source, bool includeId)
+        {
+            if (source == null)
+            {
+                mID = null;
+                mClass = null;
+                mStyle = null;
+                return;
+            }
+
+            mID = includeId ? source.mID : null;
+            mClass = source.mClass;
+            mStyle = source.mStyle;
+        }
 
 
         /// <summary>
@@ -59,26 +81,47 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds the attributes of a row created from a template: Class and Style are taken
+        /// over, ID stays null so the new row does not repeat the template's id.
+        /// </summary>
+        public BlockBodyTableRowProperties(BlockBodyTableRowProperties template)
+            : base()
+        {
+            CopyFrom(template, false);
+        }
     }
 
     public class BlockBodyTableRow : BodyDeclaredBlock, IVisitorInterface
     {
         private BlockBodyTableRowProperties mProp;
 
+        /// <summary>
+        /// Builds a new row from oldRow: Class and Style are copied, ID is left null because
+        /// ids must be unique, and the row gets the same caption label and placeholder as a
+        /// row made with the parameterless constructor.
+        /// </summary>
         public BlockBodyTableRow(BlockBodyTableRow oldRow)
+            : base()
         {
-            // Copies ID, Class and Style only; no caption or placeholder child is added.
-            this.properties = new BlockBodyTableRowProperties();
-            this.properties.Class = oldRow.properties.Class;
-            this.properties.Style = oldRow.properties.Style;
-            this.properties.ID = oldRow.properties.ID;
-
+            properties = new BlockBodyTableRowProperties(oldRow.properties);
+            InitMembers();
         }
 
         public BlockBodyTableRow()
             : base()
         {
             properties = new BlockBodyTableRowProperties();
+            InitMembers();
+        }
+
+        /// <summary>
+        /// Adds the children every row starts with: the caption label in HMembers and the row
+        /// placeholder in VMembers.
+        /// </summary>
+        private void InitMembers()
+        {
             this.HMembers.Children.Add(new LabelBlock(Resources.tableRowCaption));
             this.VMembers.Children.Add(new BlockBodyTableRowEmpty());
         }
